Importing a tab-delimited GSTIN file can lose or clutter the master list. Without the append option, stored rows are deleted before the file is opened, so an unreadable or header-only file empties the list. With it, a GSTIN already stored gets a second row, and blank lines become rows.

An import should take effect completely or not at all, and leave one row per imported GSTIN. Blank columns should not wipe stored values, verified rows should keep their names, and blank lines should be skipped. A file without data rows should change nothing and say so. The closing message should give counts.

The import treats the stored list as disposable before it knows whether it has anything to put in its place. When IsAppendImportFile is false and the grid has rows, it walks GSTINMasterDetail, marks each row Deleted on db and saves after every one. Only then does it construct the StreamReader. If the chosen file is locked by another program, that constructor throws, and by then the rows are gone from the database for good.

The reading loop has the same weakness in a milder form. Every line after the first is added and saved by itself, so an exception at the fifth data line leaves four stored. In replace mode that means the old list is gone and the new one is partial. In append mode the user cannot safely run the file again, because the four stored lines would go in a second time.

That second point is a problem even when nothing fails. The loop never asks whether a GSTIN is already there; it always builds a new GSTINMasterList and adds it. Take a stored row with GSTIN 27ABCDE1234F1Z5 and LegalName "Old Traders", and append a file whose only data line is "27abcde1234f1z5", a tab, and "New Traders". Today the taxpayer ends up with two rows for the same registration, one per name. After the change there is one row, its GSTIN text as it was stored and its LegalName "New Traders", and the message ends with "Added: 1" only if the number was really new; here it reads "Added: 0, Updated: 1, Removed: 0, Blank lines skipped: 0."

Blank lines are a smaller case of the same carelessness. An empty line split on tabs gives one empty string, so the loop queues a row whose GSTIN is "" and whose other columns are unset. Spreadsheets exported as text often trail such lines. I skip a line only when every column is blank. A line with a name but no GSTIN still comes in as a row, as it does now, because a party without a registration may be a legitimate entry and I have no ground to reject it.

The order of work therefore becomes read, decide, store, reload. The reader is opened first, the whole file is turned into untracked rows, and the file is closed. With no rows to import, the method reports that and returns. For a replace import over three stored rows with a header-only file, the present code deletes all three and announces success; the new code leaves all three and says that no GSTIN rows were found. I consider that the right reading of an empty file, since someone who wants an empty list hardly reaches for an import.

For storing, the obvious option is to keep using db and simply move SaveChangesAsync out of the loop. I reject that because db lives as long as the view model. If the save fails, the rejected additions and deletions stay pending on it, and the next unrelated save through db tries them again. Undoing them by hand means telling the import's pending entries apart from whatever else db tracks, which is fragile. A context that exists only for the import makes failure trivial: it is disposed, and neither db nor the bound list has been touched.

Inside that context I open an explicit transaction instead of relying on one save. A single save is atomic already, but it leaves the order of deletes and inserts to Entity Framework. The present code always deletes first, and if the table has a unique index on the GSTIN, which I would have to check, inserting before deleting would break a replace import. Two saves within one transaction keep the present order and still roll back together, because disposing the transaction without a commit undoes both.

Matching uses the GSTIN trimmed and upper-cased, held in a dictionary. The key serves comparison only; a new row keeps the text exactly as the file has it. Added rows go into the same dictionary, so a GSTIN repeated within one file also yields a single row, in replace mode as well, with later filled columns winning. Rows without a GSTIN never enter the dictionary, so two unregistered parties are not folded into one.

When a line meets an existing row, a blank or missing column must not erase what is stored. The format already allows short lines: one with two parts sets only GSTIN and LegalName. Treating the absent TraderName, Category and GSTINType as instructions to clear them would turn a partial file into data loss, so only filled columns are taken over.

Rows with IsVerified equal to "Y" need one more rule. That flag probably records that the names came from a taxpayer lookup, so a file name written over them would leave the row claiming a confirmation its text no longer has. Clearing the flag instead would throw away finished lookups on every import. I keep LegalName and TraderName on such rows and still take Category and GSTINType from the file. Replace mode is different: those rows are removed, and their flags go with them, as happens today.

The reload needs care because two contexts are now involved. The import updates rows that db may already be tracking as older instances, and a query on db would hand back those instances with their old values. Loading the grid from yet another context is worse: db.Entry would later meet a second object with a key it already tracks and throw. So I detach every GSTINMasterList from db first and then run the same filtered query on it. The grid again holds rows tracked by db, as it does after an import today, now with fresh values.

Duplicates stored by earlier imports are left alone. The lowest Id takes the incoming values and the others stay as they are. Merging them would mean choosing between conflicting names and deleting data nobody asked to delete, which is not an import's business. The counts come from the rows themselves: updated is the number in the Modified state after change detection, so a line that repeats what is stored counts as neither added nor updated.

Nothing changes for whoever opens the screen. The toolbox view model constructs this class with the form info alone, and the constructor keeps that shape. The handler's name and lack of parameters stay too, and so does the wording of the success text, with the counts following it. The header comment and the remarks on IsAppendImportFile and db describe the old route through db, so they have to be brought in line.

Tests should pin the failure side first: an import whose second save throws must leave every stored row in both modes, and so must a file that cannot be opened. Next come the merge rules: case and padding differences in the GSTIN, a blank Category over a filled one, a "Y" row with a different name in the file, and a number repeated within a file. Last, importing the same file twice in append mode should report zero added the second time when every line has a GSTIN, and editing and re-importing a row that db already tracks should show the file's value in the grid.

@@ -2,8 +2,10 @@
  * Backs a grid screen that lists, edits, deletes, imports and checks one taxpayer's GSTIN master
  * rows, all filtered by FormInfo.TaxPayerID. The constructor loads the rows into
  * GSTINMasterDetail, which the grid binds to. Save and delete handlers receive grid or
- * context-menu events and write each row through its own short-lived MainContext. Bulk delete,
- * import and whole-list validation go through the long-lived db context instead. Every long action
+ * context-menu events and write each row through its own short-lived MainContext. Import reads the
+ * whole file first and then stores it through one short-lived context in a single transaction.
+ * Bulk delete and whole-list validation go through the long-lived db context instead, and the grid
+ * is reloaded through db after an import. Every long action
  * sets ProgressPanel.inProgress at the start, clears it at the end, and reports failures through
  * ProgressPanel.dbLastAction.
  */
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Chooses between appending and replacing. ImportTabDelimitedFile deletes the existing
-        /// rows first unless this is true.
+        /// Chooses between merging and replacing. When true, ImportTabDelimitedFile updates the
+        /// stored row that has the same GSTIN and adds the other lines as new rows. When false, the
+        /// stored rows are removed in the same transaction that adds the rows of the file.
         /// </summary>
         private bool _IsAppendImportFile;
         public bool IsAppendImportFile
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Shared context kept for the life of the view model. Rows loaded through other contexts
-        /// become tracked here when db.Entry sets their state.
+        /// become tracked here when db.Entry sets their state. ReloadGSTINMasterDetail drops the
+        /// tracked master rows before it queries them again.
         /// </summary>
         public MainContext db = new MainContext();
         /// <summary>
@@ -143,6 +147,24 @@
                 ProgressPanel.dbLastAction = Logger.ErrorMsg(er);
             }
         }
+        #endregion
+
+        #region Load Records
+
+        /// <summary>
+        /// Rebuilds the grid list through db after another context has changed the stored rows.
+        /// </summary>
+        private void ReloadGSTINMasterDetail()
+        {
+            // A query returns the instances db already tracks with their old values, so they are
+            // detached first and every row is read afresh.
+            foreach (var entry in db.ChangeTracker.Entries<GSTINMasterList>().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+            GSTINMasterDetail = new ObservableCollection<GSTINMasterList>(db.dbGSTINMasterList.Where(x => x.TPClientId == FormInfo.TaxPayerID).ToList());
+        }
+
         #endregion
 
         #region Save Record
@@ -319,6 +341,56 @@
 
         #endregion
 
+        #region Import File Reading
+
+        /// <summary>
+        /// Turns the lines of an import file into untracked rows for this taxpayer. Nothing is
+        /// stored here; lines with no value in any column are only counted.
+        /// </summary>
+        private List<GSTINMasterList> ReadImportRows(StreamReader MasterFile, out int blankLines)
+        {
+            List<GSTINMasterList> importRows = new List<GSTINMasterList>();
+            blankLines = 0;
+            long ctr = 0;
+            // The first line (ctr 0) is skipped as a header; every later line that is not blank
+            // becomes one row.
+            while (!MasterFile.EndOfStream)
+            {
+                var strLine = MasterFile.ReadLine().Split('\t');
+                if (ctr > 0)
+                {
+                    if (strLine.All(x => string.IsNullOrWhiteSpace(x)))
+                        blankLines++;
+                    else
+                        importRows.Add(CreateImportRow(strLine));
+                }
+                ctr++;
+            }
+            return importRows;
+        }
+
+        /// <summary>
+        /// Columns map by position to GSTIN, LegalName, TraderName, Category and GSTINType. A line
+        /// "A\tB" splits into 2 parts, so only GSTIN and LegalName are set and the rest stay unset.
+        /// </summary>
+        private GSTINMasterList CreateImportRow(string[] strLine)
+        {
+            GSTINMasterList mst = new GSTINMasterList();
+            mst.TPClientId = this.FormInfo.TaxPayerID;
+            mst.GSTIN = strLine[0];
+            if (strLine.Length > 1)
+                mst.LegalName = strLine[1];
+            if (strLine.Length > 2)
+                mst.TraderName = strLine[2];
+            if (strLine.Length > 3)
+                mst.Category = strLine[3];
+            if (strLine.Length > 4)
+                mst.GSTINType = strLine[4];
+            return mst;
+        }
+
+        #endregion
+
         #region Import Templates
         /// <summary>
         /// Opens the import template's address through explorer.exe; both catch blocks only log.
@@ -346,8 +418,9 @@
         }
 
         /// <summary>
-        /// Reads a tab-separated file into rows for this taxpayer. It replaces or appends depending
-        /// on IsAppendImportFile, then reloads the grid from the database.
+        /// Reads a tab-separated file into rows for this taxpayer. It replaces or merges depending
+        /// on IsAppendImportFile, then reloads the grid from the database. A failure while reading
+        /// or storing leaves the stored rows and the grid as they were.
         /// </summary>
         public async void ImportTabDelimitedFile()
         {
@@ -369,59 +442,28 @@
                 // progress text can appear before the import work starts.
                 await Task.Delay(20);
                 ProgressPanel.dbLastAction = "";
-                // Replace mode: each existing row is deleted and saved one at a time through db
-                // before any file line is read.
-                if (GSTINMasterDetail.Count > 0 && !IsAppendImportFile)
-                {
-                    foreach(var rcd in GSTINMasterDetail)
-                    {
-                        db.Entry(rcd).State = EntityState.Deleted;
-                        await db.SaveChangesAsync();
-                    }
-                    GSTINMasterDetail = new ObservableCollection<GSTINMasterList>();
-
-                }
-                else if (GSTINMasterDetail == null)
-                {
-                    GSTINMasterDetail = new ObservableCollection<GSTINMasterList>();
-                }
+                // Opened before any stored row is touched, so a locked or missing file changes
+                // nothing.
                 StreamReader MasterFile = new StreamReader(dlgOpenDialog.FileName);                                
-                long ctr = 0;
-                // The first line (ctr 0) is skipped as a header; every later line becomes one row.
-                while(!MasterFile.EndOfStream)
-                {
-                    // Columns map by position to GSTIN, LegalName, TraderName, Category and
-                    // GSTINType. A line "A\tB" splits into 2 parts, so only GSTIN and LegalName
-                    // are set and the rest stay unset.
-                    var strLine = MasterFile.ReadLine().Split('\t');
-                    if (ctr > 0)
-                    {
-                        GSTINMasterList mst = new GSTINMasterList();
-                        mst.TPClientId = this.FormInfo.TaxPayerID;
-                        mst.GSTIN = strLine[0];
-                        if(strLine.Length > 1)
-                            mst.LegalName = strLine[1];
-                        if (strLine.Length > 2)
-                            mst.TraderName= strLine[2];
-                        if (strLine.Length > 3)
-                            mst.Category = strLine[3];
-                        if (strLine.Length > 4)
-                            mst.GSTINType = strLine[4];
-                        db.dbGSTINMasterList.Add(mst);
-                        // Saves after every line, so an exception leaves the lines read so far
-                        // stored.
-                        await db.SaveChangesAsync();
-                    }
-                    ctr++;
-                }
+                List<GSTINMasterList> importRows;
+                int blankLines;
+                using (MasterFile)
+                {
+                    importRows = ReadImportRows(MasterFile, out blankLines);
+                }
+                // A file with only a header or blank lines must not empty the list in replace mode.
+                if (importRows.Count == 0)
+                {
+                    ProgressPanel.dbLastAction = "No GSTIN rows found in selected file. Existing rows are not changed.";
+                    ProgressPanel.inProgress = false;
+                    return;
+                }
+                string importSummary = await StoreImportRows(importRows, blankLines);
                 ProgressPanel.dbLastAction = "Tab Delimited file of GSTIN Master Imported Successfuly.";                                
-                // Rebuilds the grid list from the database, so appended rows appear together with
-                // the existing ones.
-                GSTINMasterDetail = new ObservableCollection<GSTINMasterList>(db.dbGSTINMasterList.Where(x => x.TPClientId == FormInfo.TaxPayerID).ToList());
-                if (GSTINMasterDetail == null)
-                {
-                    GSTINMasterDetail = new ObservableCollection<GSTINMasterList>();
-                }
+                ProgressPanel.dbLastAction += importSummary;
+                // Rebuilds the grid list from the database, so new and updated rows appear together
+                // with the existing ones.
+                ReloadGSTINMasterDetail();
             }
             catch (Exception er)
             {
@@ -430,6 +472,93 @@
             ProgressPanel.inProgress = false;
         }
 
+
+        #endregion
+
+        #region Import Storing
+
+        /// <summary>
+        /// Stores the rows of one import file and returns the counts for the closing message. All
+        /// changes share one transaction, so a failure at any row leaves the database as it was.
+        /// </summary>
+        private async Task<string> StoreImportRows(List<GSTINMasterList> importRows, int blankLines)
+        {
+            int removedRows = 0;
+            int addedRows = 0;
+            int updatedRows = 0;
+            using (MainContext dbImport = new MainContext())
+            using (var importTransaction = dbImport.Database.BeginTransaction())
+            {
+                List<GSTINMasterList> storedRows = dbImport.dbGSTINMasterList.Where(x => x.TPClientId == FormInfo.TaxPayerID).OrderBy(x => x.Id).ToList();
+                if (!IsAppendImportFile)
+                {
+                    removedRows = storedRows.Count;
+                    foreach (var rcd in storedRows)
+                    {
+                        dbImport.Entry(rcd).State = EntityState.Deleted;
+                    }
+                    // Saved separately so the old rows are gone before the new ones are inserted.
+                    await dbImport.SaveChangesAsync();
+                    storedRows.Clear();
+                }
+                // Rows without a GSTIN are left out, because they can not be matched. If a GSTIN is
+                // already stored more than once, the row with the lowest Id is the one updated.
+                Dictionary<string, GSTINMasterList> rowsByGSTIN = new Dictionary<string, GSTINMasterList>();
+                foreach (var rcd in storedRows)
+                {
+                    string key = GetGSTINKey(rcd.GSTIN);
+                    if (key != "" && !rowsByGSTIN.ContainsKey(key))
+                        rowsByGSTIN.Add(key, rcd);
+                }
+                foreach (var imported in importRows)
+                {
+                    string key = GetGSTINKey(imported.GSTIN);
+                    if (key != "" && rowsByGSTIN.ContainsKey(key))
+                    {
+                        MergeImportRow(rowsByGSTIN[key], imported);
+                        continue;
+                    }
+                    dbImport.dbGSTINMasterList.Add(imported);
+                    addedRows++;
+                    // Lets a GSTIN repeated later in the same file update this row.
+                    if (key != "")
+                        rowsByGSTIN.Add(key, imported);
+                }
+                dbImport.ChangeTracker.DetectChanges();
+                updatedRows = dbImport.ChangeTracker.Entries<GSTINMasterList>().Count(x => x.State == EntityState.Modified);
+                await dbImport.SaveChangesAsync();
+                importTransaction.Commit();
+            }
+            return $" Added: {addedRows}, Updated: {updatedRows}, Removed: {removedRows}, Blank lines skipped: {blankLines}.";
+        }
+
+        /// <summary>
+        /// Takes over the filled columns of an imported line. The names of a row marked "Y" come
+        /// from the taxpayer search, so the file does not overwrite them.
+        /// </summary>
+        private void MergeImportRow(GSTINMasterList target, GSTINMasterList imported)
+        {
+            if (target.IsVerified != "Y")
+            {
+                target.LegalName = FilledOrCurrent(imported.LegalName, target.LegalName);
+                target.TraderName = FilledOrCurrent(imported.TraderName, target.TraderName);
+            }
+            target.Category = FilledOrCurrent(imported.Category, target.Category);
+            target.GSTINType = FilledOrCurrent(imported.GSTINType, target.GSTINType);
+        }
+
+        private static string FilledOrCurrent(string imported, string current)
+        {
+            return string.IsNullOrWhiteSpace(imported) ? current : imported;
+        }
+
+        /// <summary>
+        /// Form of a GSTIN used only for comparing rows; the stored text is not changed.
+        /// </summary>
+        private static string GetGSTINKey(string gstin)
+        {
+            return (gstin ?? "").Trim().ToUpperInvariant();
+        }
 
         #endregion
 
